The geo text parser only ever yields one point. When a text carries several coordinate pairs, such as a path "(12.5, 100.25),(13.5, 101.25)" or bounds "((12.5, 100.25), (13.5, 101.25))", everything after the first pair is silently dropped. Code in this assembly should be able to get every point of such a text, in order. Text without a closing bracket should give no points, and a number left without its partner should raise a FormatException rather than be lost. Reading a single point must keep its present results, because existing callers rely on them.

GeoPoint2CalvobexPoint is built around one pair. It removes every opening and closing bracket from the text, splits what remains at the commas, and constructs a CalvobexPoint from the first two parts. The comment beside the split says as much: only the first two parts are used. For a text that really holds one pair this is right.

The gap appears as soon as the text holds more. Since all brackets go, not just an outer pair, a path or a bounds text passes through without complaint. The split then produces four or more parts, and the parser looks at index 0 and index 1 only. Nothing tells the caller that further coordinates were there. For bounds that means half of the information is gone, and for a path all but the start.

Take "((12.5, 100.25), (13.5, 101.25))". Today the brackets vanish, leaving "12.5, 100.25, 13.5, 101.25", which splits into four parts, and the result is the single point 12.5 and 100.25. With the new method the same four parts are walked two at a time, so the result is a list of two points: 12.5 with 100.25, then 13.5 with 101.25. GeoPoint2CalvobexPoint still returns the first of these when given the same text.

I want a separate method that returns a list, GeoPoints2CalvobexPoints, rather than a different return type on the existing one. Existing callers probably assign the result straight to a CalvobexPoint, and the single form is still the natural one for a click position or a map centre. The plural name follows the pattern already used here, with the input form on the left of the 2 and the result on the right.

I considered making the single parser reject text with surplus numbers, since silent dropping is the awkward part. That would turn a call that succeeds today into an exception, which is not acceptable for a method others may depend on. Stating in its summary that later pairs are ignored, and offering a way to read them all, solves the need without that risk.

Both methods need the same two steps: strip and split, then parse two neighbouring parts with the invariant culture. I would rather not have two copies of that, because a later correction to one could easily miss the other. So the strip and split move into SplitNumbers, and the construction moves into Numbers2CalvobexPoint, which takes the index of the first number. The single method calls it with 0, so it parses index 0 and then index 1 in the same order as now. Even a lone "(12.5)" still fails the same way, on reaching for the second part.

Stripping all brackets, rather than matching them, is a convenience worth keeping. It is what lets the flat path form and the nested bounds form share one route with no special case for the outer pair. The price is that bracket placement is not verified: "(1, 2, 3, 4)" yields two points, just as "(1, 2),(3, 4)" does. The existing parser is equally relaxed about it, so I accept that here and do not build a stricter grammar for one method only.

Spaces need no extra care. Splitting the bounds example leaves a leading space on every part but the first, and double.Parse already accepts that, as the present comment notes. The explanatory example moves with the split, and the remark about using only the first two parts has to stay with the single method, because it would be false for the shared helper.

For text with no closing bracket, the summary of the present method promises a default point. In a list the equivalent is an empty list: adding a default point would look like a real coordinate to whoever draws the path. The caller therefore always gets a list object and can loop over it without a further check.

An odd count of numbers is the case that needs a decision. "(12.5, 100.25),(13.5)" splits into three parts, and walking in twos would run past the end at the second pair with an index error that says little. Dropping the leftover would repeat the very fault I am trying to remove. I check the count before building anything and throw a FormatException that includes the text, the same type double.Parse raises for a part that is not a number. An empty "()" gives one empty part, so it also ends in a FormatException, and in the single method double.Parse on that empty part does the same.

Tests should pin the path and the bounds form each giving two points in order, one pair giving a list of one, text without a closing bracket giving an empty list, and three numbers raising FormatException. For the single method, "(12.5, 100.25)" must still give 12.5 and 100.25, and the bounds text must still give its first pair. Running these under a culture with a decimal comma is worthwhile too, since both methods depend on the invariant culture. The only other needs are the System.Collections.Generic import for the list and a header comment that no longer speaks of one text and one point.

@@ -1,8 +1,10 @@
 /*
  * Holds shared delegate types and readonly defaults, converts map type enum values to lowercase
- * class names and back, and parses a bracketed two-number text into a CalvobexPoint.
+ * class names and back, and parses bracketed two-number texts into CalvobexPoint values, either
+ * the first pair of a text or all of its pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Calvobex.GoogleMap.Data;
@@ -73,9 +75,12 @@
 
 	internal static class CalvobexWebViewParse
 	{
+		private const int _NumbersPerPoint = 2;
+
 		/// <summary>
 		/// Expects text like "(12.5, 100.25)". Text without ")" gives a default point. Parsing uses
-		/// the invariant culture.
+		/// the invariant culture. If the text holds several pairs, the later ones are ignored; use
+		/// GeoPoints2CalvobexPoints to read them all.
 		/// </summary>
 		internal static CalvobexPoint GeoPoint2CalvobexPoint(string geoPoint)
 		{
@@ -85,15 +90,57 @@
 				return new CalvobexPoint();
 			}
 
-			geoPoint = geoPoint.Replace("(", "");
-			geoPoint = geoPoint.Replace(")", "");
+			// Only the first two parts are used.
+			return Numbers2CalvobexPoint(SplitNumbers(geoPoint), 0);
+		}
 
+		/// <summary>
+		/// Expects text with one or more pairs, like the path "(12.5, 100.25),(13.5, 101.25)" or the
+		/// bounds "((12.5, 100.25), (13.5, 101.25))", and gives the points in text order. Text
+		/// without ")" gives an empty list. Parsing uses the invariant culture.
+		/// </summary>
+		internal static List<CalvobexPoint> GeoPoints2CalvobexPoints(string geoPoints)
+		{
+			List<CalvobexPoint> points = new List<CalvobexPoint>();
+
+			// Gentle return.
+			if (geoPoints.Contains(")") == false)
+			{
+				return points;
+			}
+
+			string[] pureData = SplitNumbers(geoPoints);
+
+			// A number without its partner must not be dropped silently.
+			if (pureData.Length % _NumbersPerPoint != 0)
+			{
+				throw new FormatException("The text does not consist of whole coordinate pairs: " + geoPoints);
+			}
+
+			for (int index = 0; index < pureData.Length; index += _NumbersPerPoint)
+			{
+				points.Add(Numbers2CalvobexPoint(pureData, index));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Removes all brackets, nested ones too, and splits the rest at the commas.
+		/// </summary>
+		private static string[] SplitNumbers(string geoText)
+		{
 			// Example: "(12.5, 100.25)" becomes "12.5, 100.25" and splits into "12.5" and "
-			// 100.25"; double.Parse accepts the leading space, and only the first two parts are
-			// used.
-			string[] pureData = geoPoint.Split(',');
+			// 100.25"; double.Parse accepts the leading space.
+			return geoText.Replace("(", "").Replace(")", "").Split(',');
+		}
 
-			return new CalvobexPoint(double.Parse(pureData[0], CultureInfo.InvariantCulture), double.Parse(pureData[1], CultureInfo.InvariantCulture));
+		/// <summary>
+		/// Builds a point from the number at the given index and the one after it.
+		/// </summary>
+		private static CalvobexPoint Numbers2CalvobexPoint(string[] pureData, int index)
+		{
+			return new CalvobexPoint(double.Parse(pureData[index], CultureInfo.InvariantCulture), double.Parse(pureData[index + 1], CultureInfo.InvariantCulture));
 		}
 	}
 }
